When a raid-shop table holds a bad value, the load dies with an exception that says nothing about where the value sits. A number typed as "1,200", an empty cell or a table shorter than expected all look alike from outside, and someone has to search the whole table by hand. A failed load should say which row and which column is at fault, give the row's ID where it is already known, and quote text that is not a valid number. The kinds of exception raised must stay the same, and good tables must load exactly as today.

ReadTable builds each row by taking eight strings from the BinaryReader in a fixed order. Seven of them go straight into Convert.ToInt32, and UI_Image is kept as text. The nested calls leave nothing behind when one fails: the string just read is never held in a variable, and the exception that escapes comes from the runtime, which knows neither the table nor the column. At best its message probably mentions the text, and on many runtimes it does not even do that.

This matters because the reads depend on column order. A bad cell can be a typing mistake, but it can also mean the table's columns no longer match the order in this method, in which case some later integer column receives a piece of text. Those two cases need different repairs, and the quickest way to tell them apart is to see the column and the text that landed in it. The stack trace points at ReadTable, possibly with a line number in a development build, but it never gives the row.

All the facts needed for a good message are in reach at the point of failure. iCurCount is the index of the row being read, the column is fixed by which assignment is running, and after the first assignment the row's ID is in spData. So I only need to carry those three into the place where the string is read and converted, and I can leave the flow around it alone.

I considered one try block around all eight assignments. It is shorter, but inside its catch I know the row and not the column, and the offending string is gone unless I track both in extra locals updated before every read. Two small helpers do this more directly: one reads a string for a named column, the other calls it and converts the result. Every assignment then states its column, and the text is still in a local when the conversion fails.

For the column names I want a single list, in table order, from which both the name and the position come. A private enum does that: its member gives the label and its value plus one gives the position a person counts in the table. Plain string arguments would give the name but not the position, and bare numbers at the call sites would be easy to get wrong. The enum's order has to follow the read order, and since the assignments sit in the same order a mismatch is easy to spot.

The exception types must not change. Any surrounding code that catches FormatException, OverflowException or EndOfStreamException should keep catching it, so I rethrow the same type with a fuller message and keep the first exception as the inner one. A new exception class would be tidier in name but could slip past such a handler. What a caller can notice is the message text and the inner exception, and that difference is the purpose of the work.

Take a row at index 3 whose ID is 3005 and whose Price cell reads "1,200". Convert.ToInt32 accepts no thousands separator, so today a bare FormatException leaves ReadTable with no row and no column. With the helpers it is still a FormatException, but the message is: RaidShopData row 3 (ID 3005), column 8 Price holds "1,200", which is not an integer. That is enough to open the table and go to the cell.

Now take a caller that expects ten rows while the data holds only nine. The first ReadString for index 9 throws EndOfStreamException with a generic text today. Afterwards the same type says: RaidShopData row 9, column 1 ID cannot be read, the data ends too early. No ID appears, because that is the very column being read. Printing the default 0 there would look like a real ID and mislead, so the description adds the ID only for columns after the first.

Row numbers in the message are the zero-based index that ReadTable itself counts with and hands back. I keep that base so the number can be compared with the value the caller passes in. DataReader stores the returned index in readcnt and passes it in again, so a table is probably loaded in several batches. The index therefore refers to the whole table and not to the current batch, which is what someone searching for the row wants.

Some things I leave alone on purpose. The callback stays outside the helpers, so an exception thrown by the caller's own code is not dressed up as a table error. A string whose stored length prefix is corrupt makes ReadString itself fail with its own exception, and I let that pass unchanged, because it concerns the binary data and not a column's value. The conversion still goes through Convert.ToInt32, so every text accepted today gives the same number. Rows already delivered before the failure stay delivered.

The comment above the reads says that Convert.ToInt32 throws from there, so it has to point at the helper and mention the new context. The summary on ReadTable carries no information at present, and the exceptions are part of what a caller needs to know, so that is the right spot to describe them. The overview at the top of the file gains a sentence for the same reason.

A test should write rows into a MemoryStream with a BinaryWriter and read them back. One case uses good rows and checks that all eight fields and the returned index are right. Others put a non-number in Price, a value such as 3000000000 in GetCount, an empty ID, and a stream cut off in the middle of a row. Each should pin the exception type, the row index, the column name, whether the ID appears, and that the callback ran only for the complete rows before it.

@@ -2,7 +2,8 @@
  * Describes one raid-shop item with eight integer or string fields. ReadTable takes the fields as
  * strings from a BinaryReader in a fixed order, converts the numeric ones and passes each finished
  * row to a callback. It stops at iDataAmount or after iReadAmount rows and returns the index to
- * resume from; DebugLog prints a row to the Unity console.
+ * resume from; DebugLog prints a row to the Unity console. When a column's text is no int, or the
+ * data ends too early, the exception names the row and the column.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	public	int		bonus;			//	보너스 수치
 	public	int		GetCount;		//	획득 양
 	public	int		Price;			//	가격
+
+	// Table columns in read order. The names are also the labels in read errors.
+	private enum Column
+	{
+		ID, Type, iName, iContent, UI_Image, bonus, GetCount, Price
+	}
     
 	#region Method
 
@@ -34,12 +41,21 @@
 		Price = 0;
 	}
 
+	// Row index as ReadTable counts it, the row's ID once it is read, and the 1-based column.
+	private string DescribeColumn(int iRow, Column eColumn)
+	{
+		string strID = eColumn > Column.ID ? " (ID " + ID + ")" : string.Empty;
+		return "RaidShopData row " + iRow + strID + ", column " + ((int)eColumn + 1) + " " + eColumn;
+	}
+
 	#endregion // Method
 
 	#region Static Method
 
 	///<summary>
-	/// Static Method
+	/// Reads rows from index iCurCount on and returns the index to resume from. Text that is no
+	/// int raises FormatException or OverflowException, data that ends too early raises
+	/// EndOfStreamException. Their messages give the row index, the column and, once read, the ID.
 	///</summary>
 	public static int ReadTable(int			iCurCount,
 								int			iDataAmount,
@@ -54,16 +70,17 @@
 			RaidShopData spData = new RaidShopData();
 
 			// The read order must match the table's column order, eight strings per row. Every
-			// field but UI_Image goes through Convert.ToInt32, which throws FormatException on
-			// non-integer text and OverflowException beyond the int range.
-			spData.ID			= Convert.ToInt32(rReader.ReadString());	//	단위 정보
-			spData.Type			= Convert.ToInt32(rReader.ReadString());	//	분류
-			spData.iName		= Convert.ToInt32(rReader.ReadString());	//	한글 이름
-			spData.iContent		= Convert.ToInt32(rReader.ReadString());	//	한글 설명
-			spData.UI_Image		= rReader.ReadString();						//	인터페이스 이미지
-			spData.bonus		= Convert.ToInt32(rReader.ReadString());	//	보너스
-			spData.GetCount		= Convert.ToInt32(rReader.ReadString());	//	획득 양
-			spData.Price		= Convert.ToInt32(rReader.ReadString());	//	가격
+			// field but UI_Image goes through ReadIntColumn, which throws FormatException on
+			// non-integer text and OverflowException beyond the int range, naming row and column.
+			// ID comes first so that errors in the later columns can quote it.
+			spData.ID			= ReadIntColumn(rReader, spData, iCurCount, Column.ID);			//	단위 정보
+			spData.Type			= ReadIntColumn(rReader, spData, iCurCount, Column.Type);		//	분류
+			spData.iName		= ReadIntColumn(rReader, spData, iCurCount, Column.iName);		//	한글 이름
+			spData.iContent		= ReadIntColumn(rReader, spData, iCurCount, Column.iContent);	//	한글 설명
+			spData.UI_Image		= ReadTextColumn(rReader, spData, iCurCount, Column.UI_Image);	//	인터페이스 이미지
+			spData.bonus		= ReadIntColumn(rReader, spData, iCurCount, Column.bonus);		//	보너스
+			spData.GetCount		= ReadIntColumn(rReader, spData, iCurCount, Column.GetCount);	//	획득 양
+			spData.Price		= ReadIntColumn(rReader, spData, iCurCount, Column.Price);		//	가격
 			
 			lpCallBack(spData);
 
@@ -80,6 +97,37 @@
 		}
 
 		return iCurCount;
+	}
+
+	private static string ReadTextColumn(BinaryReader rReader, RaidShopData spData, int iRow, Column eColumn)
+	{
+		try
+		{
+			return rReader.ReadString();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(spData.DescribeColumn(iRow, eColumn) + " cannot be read, the data ends too early", e);
+		}
+	}
+
+	// Rethrows the same exception types as Convert.ToInt32, with the place and the text added.
+	private static int ReadIntColumn(BinaryReader rReader, RaidShopData spData, int iRow, Column eColumn)
+	{
+		string strText = ReadTextColumn(rReader, spData, iRow, eColumn);
+
+		try
+		{
+			return Convert.ToInt32(strText);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(spData.DescribeColumn(iRow, eColumn) + " holds \"" + strText + "\", which is not an integer", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(spData.DescribeColumn(iRow, eColumn) + " holds \"" + strText + "\", which is outside the int range", e);
+		}
 	}
 
 	public static void DebugLog(RaidShopData data_)
